When a single event is taller than a printed page, the report gets a header-only page and stops, so that event and every later one are silently missing from the printout. Such an event should print shrunk to fit its page, with the remaining events following.

When contentHeight exceeds extent.Height, GeneratePage always removes the event it has just placed and then sets pageConsumed to fitOnePerPage. That works if something is already on the page: the flag is true, eventIndex has not moved, and the removed event opens the next page. If the overflowing event is the first on its page, the flag is false, so the method reports that it is done. The summary admits the result: a header-only page, and no pages for the report's later events. The event list, walk test and silenced panel view models all print through this class, and an operator holding the paper has no sign that anything was left out.

A fresh page cannot help an event that is too tall for an empty one, so it has to be made smaller or split. Splitting its property rows would need a second index carried between calls, which is a lot for a rare case. I prefer to keep the element in the panel and give it a LayoutTransform with a uniform scale. A layout transform takes part in measuring, so the panel reserves only the reduced height, and the element can still use the page width. The room available is extent.Height less the header's DesiredSize.Height, which I use because it counts the header's margin, whereas ActualHeight does not.

Suppose extent.Height is 700, the header measures 82 plus a margin of 12, and the first of three events is 900 tall. Today 982 exceeds 700, the event is removed, pageConsumed becomes false and all three events are lost. With the change the room is 606, the scale is about 0.67, eventIndex becomes 1 and the method returns true, so the other two events go on to later pages. If event 2 of three overflows behind two that fit, it is still removed with eventIndex at 2, and the result is still true.

If the tall event is the last one, eventIndex reaches the count after it is scaled and the method returns false, so no empty page follows. I clamp the room at zero so that an extent shorter than the header cannot give a negative scale and flip the content. I set no minimum size, so an extremely tall event may come out too small to read comfortably, but the report still continues past it. Tests should pin down a tall event in first, middle and last position, checking the page count and that each event appears once, plus an ordinary overflow that still moves to the next page at full size. The comments describing the old stop need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * for a printer, sizes a FixedDocument to the printable area and calls GeneratePage repeatedly.
  * The event index is passed by reference, so each call resumes where the previous page stopped.
  * GeneratePage stacks the header and the bordered event grids, measuring after each addition and
- * backing out the event that overflows. AddPage wraps each finished panel in a page of the
- * document.
+ * backing out the event that overflows, or shrinking it when it is too tall for a page of its own.
+ * AddPage wraps each finished panel in a page of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +71,14 @@
         /// Example with three events that fit two to a page: the first call places events 0 and 1,
         /// event 2 overflows and is removed, and the call returns true with eventIndex 2. The
         /// second call places event 2, clears pageConsumed as the last event, and returns false. If
-        /// the first event on a page overflows by itself, a header-only page is added and false is
-        /// returned, so that report's later events get no pages.
+        /// the first event on a page overflows by itself, it is scaled down to fit below the header
+        /// and has the page to itself.
         /// </summary>
         private static bool GeneratePage(EventsReport eventListReport, FixedDocument doc, Size extent, Point origin, int pageNumber, ref int eventIndex)
         {
             bool pageConsumed = true;
-            // Turns true once an event is on this page, and decides whether an overflow continues
-            // on a new page or stops.
+            // Turns true once an event is on this page, and decides whether an overflowing event
+            // moves to a new page or is shrunk onto this one.
             bool fitOnePerPage = false;
 
             StackPanel pageContent = new StackPanel() { Width = extent.Width,FlowDirection = TranslatorProvider.Current.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight };
@@ -108,9 +108,22 @@
                 // Backup the element if it would force us onto another page.
                 if (contentHeight > extent.Height)
                 {
-                    // eventIndex is not advanced, so the removed event opens the next page.
-                    pageContent.Children.Remove(eventElement);
-                    pageConsumed = fitOnePerPage;
+                    if (fitOnePerPage)
+                    {
+                        // eventIndex is not advanced, so the removed event opens the next page.
+                        pageContent.Children.Remove(eventElement);
+                    }
+                    else
+                    {
+                        // A new page would be no taller, so shrink the event to the room below the
+                        // header, whose DesiredSize includes its bottom margin.
+                        double room = Math.Max(0, extent.Height - pageContent.Children[0].DesiredSize.Height);
+                        double scale = room / eventElement.ActualHeight;
+                        eventElement.LayoutTransform = new ScaleTransform(scale, scale);
+                        eventIndex++;
+                    }
+
+                    pageConsumed = eventIndex < eventListReport.Events.Count;
                     break;
                 }
 
